Changing a stored query's text, or adding a new stored query, can leave the database and the metadata cache disagreeing when a step fails partway. If the new text is rejected, the old definition is already gone while the cache still describes it. If the cache refuses a new row, the database keeps a definition that has no row. A failed text change should leave the previous definition in place wherever the cache still holds its text, and a failed add should leave no stray definition. Callers should still receive the original error, and successful calls should behave as they do now.

SetQueryText has three steps in a fixed order: it deletes the named definition, creates it again with the new value, and writes the value to the cache. Nothing guards the gap between them. Once DeleteQueryDef succeeds, any failure in the next two calls goes straight to the caller, and the two stores no longer match. Add has a shorter version of the same gap: the definition is created first, and if the cache row cannot be added, the definition stays behind.

The likeliest trigger is query text that the database engine does not accept. Take a query named ActiveItems whose cached text is "SELECT * FROM Items", and a call that passes "SELEC * FROM Items". Under the present lines the delete succeeds, CreateQueryDef probably throws on the bad SQL, and the cache write never runs. ActiveItems then has no definition in the database, while the cache still reports "SELECT * FROM Items". Calling again with corrected text probably does not help either, because the first step then tries to delete a definition that no longer exists.

With the new lines, the same call still throws the same exception, but the catch block first restores the definition. The cache has not been written at that point, so it still holds "SELECT * FROM Items", and that text goes back into the database under the same name. The caller sees the error, both stores agree, and a second call with valid text can run normally.

I considered reading the old text before the delete and keeping it in a local. That would put an extra cache read in front of every successful call, and a row whose text cannot be read would start failing where today it may be updated without trouble. Reading it only after a failure leaves the successful path with the same calls in the same order. Creating the new definition under a temporary name to test the SQL first is another option, but it needs a spare name and still leaves the cache write uncovered.

Restoring has to cope with two states. If creation failed, there is normally nothing to drop; if the cache write failed, the new definition exists and must go before the old one can return. DropQueryDef tolerates a missing definition, so one path serves both. The order inside RestoreQueryDef matters, though. It reads the cached text before dropping anything, so a name whose text cannot be read from the cache keeps whatever definition it has at that moment. If creation has also failed for such a name, there is no text to restore from and the definition is lost, as it is now.

For Add, CreateQueryDef stays outside the try block on purpose. If the name is already taken in the database, creation probably throws, and dropping the definition in response would destroy one that this call did not make. Only a failure after creation leads to the drop. For example, adding RecentItems when the cache already has a conflicting row currently leaves a new RecentItems definition behind if the cache refuses the row; with the new lines that definition is dropped and the cache's exception is rethrown.

Both helpers swallow their own failures. That is deliberate, because an error raised while undoing would otherwise replace the one that explains what went wrong, and the bare throw keeps the original exception. The price is that a failed undo is silent, so the header comment describes the undo as an attempt and not a guarantee. The data connection builds this broker by passing itself to the constructor, and nothing here needs that to differ.

A test should pin down four cases: rejected text leaves the old definition and the old cached text; a cache failure after creation brings the old definition back; a cache failure during Add leaves no definition; and Add on a name already defined in the database leaves that definition alone. Each should also check that the exception reaching the caller is the first one thrown. It still has to be checked that the cache's own text setter leaves the old text intact when it throws, since the restore relies on that.

@@ -2,6 +2,7 @@
  * Manages stored queries by keeping two places in step: a named query definition in the database,
  * and a row in the metadata cache that holds its type, text, label and notes. Writes that change
  * query text touch the database first and then the cache, while reads go to the cache alone.
+ * When such a write fails partway, an attempt is made to undo its database change.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,14 +34,22 @@
 
 		/// <summary>
 		/// The existing definition is deleted and created again with the new text before the cache
-		/// is updated.
+		/// is updated. If either later step fails, the definition is restored from the cached text.
 		/// </summary>
 		public void SetQueryText(string name, string value)
 		{
 			Database.DeleteQueryDef(name);
-			Database.CreateQueryDef(name, value);
 
-			StoredQueryDataBrokerPriv.SetQueryText(MetaDataCache, name, value);
+			try
+			{
+				Database.CreateQueryDef(name, value);
+				StoredQueryDataBrokerPriv.SetQueryText(MetaDataCache, name, value);
+			}
+			catch
+			{
+				RestoreQueryDef(name);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +60,16 @@
 		{
 			Database.CreateQueryDef(name, queryText);
 
-			return StoredQueryDataBrokerPriv.Add(MetaDataCache, name, type, queryText);
+			try
+			{
+				return StoredQueryDataBrokerPriv.Add(MetaDataCache, name, type, queryText);
+			}
+			catch
+			{
+				// Without a cache row the new definition would be orphaned.
+				DropQueryDef(name);
+				throw;
+			}
 		}
 
 		public bool Exists(string name)
@@ -129,5 +147,34 @@
 			return MetaDataCacheLibrary.StoredQueryRowFor(MetaDataCache, name).StoredQueryID;
 		}
 		#endregion
+
+		// The undo helpers swallow their own failures, so that the caller sees the exception that
+		// made the undo necessary.
+
+		private void RestoreQueryDef(string name)
+		{
+			try
+			{
+				// Read the text before dropping anything: without it there is nothing to restore.
+				string cachedText = StoredQueryDataBrokerPriv.GetQueryText(MetaDataCache, name);
+
+				DropQueryDef(name);
+				Database.CreateQueryDef(name, cachedText);
+			}
+			catch
+			{
+			}
+		}
+
+		private void DropQueryDef(string name)
+		{
+			try
+			{
+				Database.DeleteQueryDef(name);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
